The high voltage cable definition says many things twice. Child transforms are looked up and then asked for their own transform, the end-point position formula exists in two copies that a comment asks people to keep in step, both hologram sync methods carry their own redraw sequence, and the audio update nests its whole body under a negated check and fetches the same state twice. Any correction has to be made in several spots, and a missed one leaves sound or hologram wrong. Each step should be stated once and read plainly, with no change in behaviour, public signatures or saved data.

The weakness here is repetition that carries no meaning. The clearest sign is the comment in InitStreamingDataFunctions, which says that UpdateTransforms recomputes endPtPos with the same formula and that the two must stay in step. A comment is doing a job that the code can do itself. The same habit shows up in the hologram wiring, the audio update and the two sync methods, so I treat them as one cleanup: every step gets written once, in its plainest form.

I start with endPtPos, because drift there would be audible. Both places add bottomCenter to the rotated direction of endConn times portDirSubPosInInt times 0.5f. UpdateAudioState then hands the stored value to PlayExportWireSoundSimple as the end-point source position. If somebody adjusts only the seeding copy, the sound starts in one place and moves at the next transform update. I give the formula a private GetEndPtPos that takes the instance by ref, and both places call it.

A worked value shows that nothing moves. Say bottomCenter is (10,0,0) and the rotated direction times portDirSubPosInInt comes to (0,0,4). The present lines halve the second part and store (10,0,2), once when seeding and again on update. With the helper the expression is the same, operand for operand, so both calls give (10,0,2). The helper returns a Vector3, which is the type the assigned field already has, so any implicit conversion happens just as it does today.

I pass the instance by ref rather than by in. The surrounding methods already take it by ref, and a read-only reference to a struct can cause hidden copies when members that are not marked readonly are used. I also leave the seeding itself in place instead of relying on the first update to fill endPtPos. Something may read the state before that update, and I have no reason to open that question in a readability change.

In the hologram wiring, Find already returns a Transform, so chaining GetComponent<Transform>() onto it asks an object for itself. That happens eight times. For the splitters and rings I drop the extra call. For the CoordAttach children the four locals exist only to be asked for an InstanceAttribute on the next lines, so I chain that request directly onto Find and the locals go away.

The edge case is a prefab with a missing child. Today Find returns null and the chained GetComponent throws on the spot. Without it, a missing FreeObjStart is stored as null and the Find for its FreeObjRing throws two statements later; a missing ring throws when its MeshRenderer is requested just below. A missing CoordAttach1 still throws on the chained call. The failure remains a null reference in the same method, only slightly later for splitters and rings, and I reword the comment to say that the next call made on the missing child throws.

I considered a helper that wires one whole splitter side. The hologram data keeps separate start and end fields, so such a helper would need a long row of out parameters or a new type to carry them, and that would be harder to read than the direct assignments. Removing the redundant lookups is enough there.

The two sync methods both call RefreshWires from the stored start and end values, then derive the splitter positions and store the two matrices. NewHvcSyncHologramTransform differs in that it first fills the stored values from the instance and also copies settings from the containing network. I move the common sequence into RedrawFromStoredValues and let both public methods call it. Having the New method call the Debug one would also work, but it would make the ordinary path look as if it depended on a debugging aid.

The order matters a little. The network settings are written after RefreshWires today, and I keep them after it, because I have not checked whether RefreshWires reads any of them. What does shift is that startSplitterPos and the matrices are now stored before the network settings rather than after. They are independent assignments, so a completed call leaves the same values. If containingNetwork were null, the read of maxSplitterScale would still throw, only with those three values already stored; the existing comment already requires the network to be set.

Taking a start at (1,0,0) and an end at (5,0,0), spf_toPos is (4,0,0) and ind_fromPos is (1,0,0). The present lines set endSplitterPos to (5,0,0) and startSplitterPos to (1,0,0), and the shared method computes both from the same two stored values with the same results. While I am there, the network is read into one local instead of walking inst.commonInfo.containingNetwork five times.

UpdateAudioState wraps everything in a negated noSound test and leaves the false return at the very bottom, far from the condition that explains it. I turn that into an early return. I also take one ref to the visual state and read both visState and endPtPos from it, instead of fetching the state twice. The single-use locals for the centre and end point go as well. The idle position is still computed before the looping test, so that evaluation does not become conditional.

For example, with sound enabled and Transitional set but not Normal, isLooping is false, the one-shot idle sound is requested with offset 0, the end-point source is updated with looping false, and the method returns false. The new lines do exactly that. With Normal set, the one-shot is skipped and the result is true. With noSound set, both forms return false before touching any source.

Two smaller spots belong to the same cleanup. UpdateStreamedVisuals fetches the visual state and throws it away right before calling UpdateTransforms, which works through its own dataPtr reference to that state, so the discarded fetch does nothing useful. In UpdateTransforms the same null test guards two adjacent assignments separately; one braced block says it once. I keep the != null comparison rather than switching to a type pattern, because Unity's operator also treats destroyed objects as null and a pattern would not.

A test should pin down the behaviour that must hold still: endPtPos after seeding equals endPtPos after an update for an unchanged instance, the two sync methods leave identical splitter positions and matrices when the stored values match, and UpdateAudioState returns false with sound disabled and otherwise follows the Normal flag. A check that the generated hologram has all four CoordAttach attributes assigned would cover the wiring. Other code reads cableDef.maxAngleBetweenConnections, handedUsageIdx and the static material index table, and none of those are affected.

@@ -79,12 +79,12 @@
 
         data.rootParent                        = holographicVersion;
         // The prefab must contain FreeObjStart and FreeObjEnd, each with FreeObjRing, CoordAttach1
-        // and CoordAttach2 children. If one is missing, Find returns null and the call chained on
+        // and CoordAttach2 children. If one is missing, Find returns null and the next call made on
         // it throws.
-        data.startSplitter               = holographicVersion.transform.Find("FreeObjStart" ).GetComponent<Transform>();
-        data.endSplitter                 = holographicVersion.transform.Find("FreeObjEnd"   ).GetComponent<Transform>();
-        data.startSplitterRing           = data.startSplitter             .Find("FreeObjRing").GetComponent<Transform>();
-        data.endSplitterRing             = data.endSplitter               .Find("FreeObjRing").GetComponent<Transform>();
+        data.startSplitter               = holographicVersion.transform.Find("FreeObjStart");
+        data.endSplitter                 = holographicVersion.transform.Find("FreeObjEnd");
+        data.startSplitterRing           = data.startSplitter             .Find("FreeObjRing");
+        data.endSplitterRing             = data.endSplitter               .Find("FreeObjRing");
 
         data.startSplitterMainRenderer   = data.startSplitterRing         .GetComponent<MeshRenderer>();
         data.endSplitterMainRenderer     = data.endSplitterRing           .GetComponent<MeshRenderer>();
@@ -96,15 +96,10 @@
         data.startSplitterRingRef        = data.startSplitterRing         .GetComponent<RingSegmentMover>();
         data.endSplitterRingRef          = data.endSplitterRing           .GetComponent<RingSegmentMover>();
 
-        var startSplitterCoordAttach1    = data.startSplitter             .Find("CoordAttach1").GetComponent<Transform>();
-        var startSplitterCoordAttach2    = data.startSplitter             .Find("CoordAttach2").GetComponent<Transform>();
-        data.startSplitterCoordAttach1PosAttr = startSplitterCoordAttach1.GetComponent<InstanceAttribute>();
-        data.startSplitterCoordAttach2PosAttr = startSplitterCoordAttach2.GetComponent<InstanceAttribute>();
-
-        var endSplitterCoordAttach1      = data.endSplitter               .Find("CoordAttach1").GetComponent<Transform>();
-        var endSplitterCoordAttach2      = data.endSplitter               .Find("CoordAttach2").GetComponent<Transform>();
-        data.endSplitterCoordAttach1PosAttr   = endSplitterCoordAttach1  .GetComponent<InstanceAttribute>();
-        data.endSplitterCoordAttach2PosAttr   = endSplitterCoordAttach2  .GetComponent<InstanceAttribute>();
+        data.startSplitterCoordAttach1PosAttr = data.startSplitter.Find("CoordAttach1").GetComponent<InstanceAttribute>();
+        data.startSplitterCoordAttach2PosAttr = data.startSplitter.Find("CoordAttach2").GetComponent<InstanceAttribute>();
+        data.endSplitterCoordAttach1PosAttr   = data.endSplitter  .Find("CoordAttach1").GetComponent<InstanceAttribute>();
+        data.endSplitterCoordAttach2PosAttr   = data.endSplitter  .Find("CoordAttach2").GetComponent<InstanceAttribute>();
 
         data.startSplitterPosAttr        = data.startSplitter             .GetComponent<InstanceAttribute>();
         data.endSplitterPosAttr          = data.endSplitter               .GetComponent<InstanceAttribute>();
@@ -173,9 +168,7 @@
                                              ref StreamedMachineData<HighVoltageCableInstance, HighVoltageCableDefinition> streamedData,
                                              float dt)
     {
-        // Fetches the visual state and discards it; the work happens in UpdateTransforms.
-        streamedData.animState.GetStreamedVisStateRef<HvcVisStateData>();
-
+        // dt plays no part; UpdateTransforms fetches the visual state itself.
         UpdateTransforms(ref inst, ref streamedData);
     }
 
@@ -184,41 +177,29 @@
                                         ref StreamedMachineData<HighVoltageCableInstance, HighVoltageCableDefinition> streamedData)
     {
         // With sound disabled, no audio is touched and false is returned.
-        if (!GPUI_Optimizer.noSound)
-        {
-            var visState  = streamedData.animState.GetStreamedVisStateRef<HvcVisStateData>().visState;
-            var visFlags  = (VisibilityState)visState;
-            
-
-            // The Normal flag means the looping state, and Transitional asks for the one-shot idle
-            // sound.
-            bool isLooping     = visFlags.HasFlagFast(VisibilityState.Normal);
-            bool nowVisualMode = visFlags.HasFlagFast(VisibilityState.Transitional);
-
-            var center        = streamedData.type.wireCenterPos;
-            var localPos      = streamedData.commonData.worldMatrix.MultiplyPoint3x4(center);
-
-            // The one-shot sound can play only when not looping, and PlayVisualStateChange further
-            // requires the transitional flag.
-            if (!isLooping)
-            {
-                PlayVisualStateChange
-                    (nowVisualMode, 0, ref streamedData, localPos, HvcAudioSrcs.Idle);
-            }
-
-            var localPositionEndPt = streamedData.animState.GetStreamedVisStateRef<HvcVisStateData>().endPtPos;
-
-            // Every call moves the end-point source to endPtPos and turns it on only while looping
-            // and with audio in range.
-            PlayExportWireSoundSimple(isLooping,
-                HvcAudioSrcs.EndPtIdle,
-                ref streamedData,
-                localPositionEndPt);
-
-            return isLooping;
-        }
-
-        return false;
+        if (GPUI_Optimizer.noSound)
+            return false;
+
+        ref var visData = ref streamedData.animState.GetStreamedVisStateRef<HvcVisStateData>();
+        var visFlags    = (VisibilityState)visData.visState;
+
+        // The Normal flag means the looping state, and Transitional asks for the one-shot idle
+        // sound.
+        bool isLooping     = visFlags.HasFlagFast(VisibilityState.Normal);
+        bool nowVisualMode = visFlags.HasFlagFast(VisibilityState.Transitional);
+
+        var idlePos = streamedData.commonData.worldMatrix.MultiplyPoint3x4(streamedData.type.wireCenterPos);
+
+        // The one-shot sound can play only when not looping, and PlayVisualStateChange further
+        // requires the transitional flag.
+        if (!isLooping)
+            PlayVisualStateChange(nowVisualMode, 0, ref streamedData, idlePos, HvcAudioSrcs.Idle);
+
+        // Every call that gets here moves the end-point source to endPtPos and turns it on only
+        // while looping and with audio in range.
+        PlayExportWireSoundSimple(isLooping, HvcAudioSrcs.EndPtIdle, ref streamedData, visData.endPtPos);
+
+        return isLooping;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,13 +258,21 @@
     {
         base.InitStreamingDataFunctions(ref streamedData, ref inst);
         
-        // endPtPos is bottomCenter plus half of portDirSubPosInInt along the end connection's
-        // rotated direction. UpdateTransforms recomputes it with the same formula, so the two must
-        // stay in step.
+        // Everything but endPtPos starts at its default. UpdateTransforms refreshes endPtPos later.
         streamedData.animState.GetStreamedVisStateRef<HvcVisStateData>() = new HvcVisStateData()
         {
-            endPtPos = inst.commonInfo.bottomCenter + inst.endConn.startPortDir.DirectionRotatedByZAxisQuaternion() * inst.endConn.portDirSubPosInInt * 0.5f,
+            endPtPos = GetEndPtPos(ref inst),
         };
+    }
+
+    /// <summary>
+    /// Position of the end-point sound: bottomCenter plus half of portDirSubPosInInt along the end
+    /// connection's rotated direction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3 GetEndPtPos(ref HighVoltageCableInstance inst)
+    {
+        return inst.commonInfo.bottomCenter + inst.endConn.startPortDir.DirectionRotatedByZAxisQuaternion() * inst.endConn.portDirSubPosInInt * 0.5f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,6 +305,40 @@
         cableHologram.spf_toPos           = inst.endConn.  GetWorldPos() - inst.startConn.GetWorldPos();
         cableHologram.ind_fromPos         = inst.startConn.GetWorldPos();
 
+        RedrawFromStoredValues(cableHologram, in startSplitterTRSMatrix, in endSplitterTRSMatrix);
+
+        // Splitter scale, query area, move, scale and ring values come from the instance's
+        // containing network. That network must be set here.
+        var network = inst.commonInfo.containingNetwork;
+        cableHologram.spf_maxSplitterScale = network.maxSplitterScale;
+        cableHologram.spf_queryAreaInt    = network.queryArea;
+        cableHologram.spf_movePct         = network.splitterMovePct;
+        cableHologram.spf_scalePct        = network.splitterScalePct;
+        cableHologram.spf_ringRot         = network.splitterRingRot;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void DebugHvcSyncHologramTransform(
+        StreamedHologramData holo,
+        BuilderInfo myType,
+        in Matrix4x4 startSplitterTRSMatrix,
+        in Matrix4x4 endSplitterTRSMatrix)
+    {
+        // Redraws from the spf_ and ind_ values already stored on the hologram, without reading an
+        // instance or network.
+        RedrawFromStoredValues((HighVoltageCableHologramData)holo, in startSplitterTRSMatrix, in endSplitterTRSMatrix);
+    }
+
+    /// <summary>
+    /// Redraws the wire and places both splitters from the spf_ and ind_ values stored on the
+    /// hologram. Both sync methods end up here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RedrawFromStoredValues(
+        HighVoltageCableHologramData cableHologram,
+        in Matrix4x4 startSplitterTRSMatrix,
+        in Matrix4x4 endSplitterTRSMatrix)
+    {
         cableHologram.RefreshWires
         (
             cableHologram.ind_fromPos + cableHologram.spf_localStartPtPos,
@@ -325,13 +348,6 @@
         );
         
         cableHologram.endSplitterPos      = cableHologram.ind_fromPos + cableHologram.spf_toPos;   
-        // Splitter scale, query area, move, scale and ring values come from the instance's
-        // containing network. That network must be set here.
-        cableHologram.spf_maxSplitterScale = inst.commonInfo.containingNetwork.maxSplitterScale;
-        cableHologram.spf_queryAreaInt    = inst.commonInfo.containingNetwork.queryArea;
-        cableHologram.spf_movePct         = inst.commonInfo.containingNetwork.splitterMovePct;
-        cableHologram.spf_scalePct        = inst.commonInfo.containingNetwork.splitterScalePct;
-        cableHologram.spf_ringRot         = inst.commonInfo.containingNetwork.splitterRingRot;
 
         cableHologram.startSplitterPos    = cableHologram.ind_fromPos;
         cableHologram.startSplitterTRSMatrix = startSplitterTRSMatrix;
@@ -339,32 +355,6 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void DebugHvcSyncHologramTransform(
-        StreamedHologramData holo,
-        BuilderInfo myType,
-        in Matrix4x4 startSplitterTRSMatrix,
-        in Matrix4x4 endSplitterTRSMatrix)
-    {
-        // Redraws from the spf_ and ind_ values already stored on the hologram, without reading an
-        // instance or network.
-        var cableHologram = (HighVoltageCableHologramData)holo;
-
-        cableHologram.RefreshWires
-        (
-            cableHologram.ind_fromPos + cableHologram.spf_localStartPtPos,
-            cableHologram.ind_fromPos + cableHologram.spf_toPos + cableHologram.spf_localEndPtPos,
-            false,
-            StreamedHologramData.MaterialType.Deconstruct
-        );
-        
-        cableHologram.endSplitterPos      = cableHologram.ind_fromPos + cableHologram.spf_toPos;   
-
-        cableHologram.startSplitterPos    = cableHologram.ind_fromPos;
-        cableHologram.startSplitterTRSMatrix = startSplitterTRSMatrix;
-        cableHologram.endSplitterTRSMatrix   = endSplitterTRSMatrix;
-    }
-    
-    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void UpdateTransforms(
         ref HighVoltageCableInstance inst,
         ref StreamedMachineData<HighVoltageCableInstance, HighVoltageCableDefinition> streamedData)
@@ -375,14 +365,15 @@
         // Clears the event bits at the start of each update while keeping the other flags, so an
         // event flag lasts for one update.
         dataPtr.visState.AndFlag      ((byte)~VisibilityState.AllEventMask);
-        dataPtr.endPtPos              =  inst.commonInfo.bottomCenter + inst.endConn.startPortDir.DirectionRotatedByZAxisQuaternion() * inst.endConn.portDirSubPosInInt * 0.5f;
+        dataPtr.endPtPos              =  GetEndPtPos(ref inst);
         
         // Cables streamed without HighVoltageCableVisuals still get their state updated; only the
         // index copy is skipped.
         if (renderPtr != null)
-        renderPtr.startConnIndex = dataPtr.startRenderPortConnection;
-        if (renderPtr != null)
-        renderPtr.endConnIndex = dataPtr.endRenderPortConnection;
+        {
+            renderPtr.startConnIndex = dataPtr.startRenderPortConnection;
+            renderPtr.endConnIndex   = dataPtr.endRenderPortConnection;
+        }
         
         streamedData.UpdateStates();
     }
